The monster point handling in MyRoad2 repeats itself. Both outcomes of the number parse do the same job, and configuring a spawned road piece searches for the same child twice and looks up the same monster data again for every field. Make this code say each thing once, so the field order is easy to read and change safely. Spawned monsters must be configured exactly as they are today.

Monster data passes through two steps here, and both are wordier than they need to be. When a monster string is read, each piece between semicolons goes through int.TryParse, and an if/else then adds either the parsed number or a literal 0. When a road piece is set up, SetMonPoint searches for "monsterpoint" once to test it and again to keep it. It then checks _dictMonsterList for curBgNum+1 and writes out the full _dictMonsterList[curBgNum+1][i-1] chain five times per point. The only parts that differ between those five lines are the field name and the last index, which are also the parts a reader needs to check.

The else branch in the parse is redundant because int.TryParse sets its out argument to 0 when it fails. Adding numberDataResult unconditionally gives the same list. Splitting "12;x;3" gives 12, 0, 3 under the present lines: the middle piece fails and the else adds 0. Under the new lines the failed parse leaves numberDataResult at 0 and that is what gets added, so the result is again 12, 0, 3. An empty piece after a trailing semicolon also still becomes 0. Since this depends on a library guarantee, I want a short comment saying so, otherwise the ignored return value looks like a mistake.

In SetMonPoint the key does not change during the loop, so one TryGetValue before it is enough, and each point then takes its own row. With curBgNum at 0 and a first row of 2, 101, 7, 3, 5 under key 1, point p1 gets generateType 2, monsterId 101, monInfoId 7, monsterNum 3 and monsterRange 5, both before and after. The +1 offset on the key stays as it is, because changing it would hand different monsters to each piece.

A tempting further step is to return early when there is no data for the key, which would skip the loop altogether. I am not doing that. Today every child is still looked up by its p name in that case, so a badly named child fails even without monster data, and an early return would hide it. Keeping the point lookup ahead of the data test preserves this. A road with fewer rows than points also still fails on the row index, and a row with too few numbers still fails at the same field, after the earlier fields are set. A small class for the five values would name them better, but it would alter the stored list type for little gain in a cleanup like this.

No public member changes, so the scene code that assigns MonPlist, including assigning null, is unaffected. A test should pin the parsed values for a string with a non-numeric and an empty piece, the five fields on p1 and p2 for a key that exists, and points left untouched when the key is absent.

@@ -41,14 +41,10 @@
 				List<int> r_MonDataList = new List<int>();
 				string[] monDataString = roadMonString [monIndexer].Split(';');
 				for(int data = 0; data < monDataString.Length; data++){
-					int numberDataResult = 0;
-					if(int.TryParse(monDataString[data],out numberDataResult))
-					{
-						r_MonDataList.Add(numberDataResult);
-					}else
-					{
-						r_MonDataList.Add(0);
-					}
+					// TryParse leaves 0 in the result when the text is not a number.
+					int numberDataResult;
+					int.TryParse(monDataString[data],out numberDataResult);
+					r_MonDataList.Add(numberDataResult);
 				}
 
 				r_ListMonDataList.Add(r_MonDataList);
@@ -110,18 +106,21 @@
 	}
 	void SetMonPoint(GameObject road){
 		if(_dictMonsterList.Count == 0) {return;}
-		if(road.transform.FindChild("monsterpoint")){
-			Transform monsterpointTran = road.transform.FindChild("monsterpoint");
+		Transform monsterpointTran = road.transform.FindChild("monsterpoint");
+		if(monsterpointTran != null){
+			List<List<int>> roadMonData;
+			bool hasMonData = _dictMonsterList.TryGetValue(curBgNum+1,out roadMonData);
 			for(int i =1; i<= monsterpointTran.childCount; i++){
 				// Points are found by the names p1 to pN rather than by child order. Every child
 				// must be named that way and carry a MonsterPoint.
 				MonsterPoint point = monsterpointTran.FindChild("p"+i).GetComponent<MonsterPoint>();
-				if(_dictMonsterList.ContainsKey(curBgNum+1)){
-					point.generateType = _dictMonsterList[curBgNum+1][i-1][0];
-					point.monsterId = _dictMonsterList[curBgNum+1][i-1][1];
-					point.monInfoId = _dictMonsterList[curBgNum+1][i-1][2];
-					point.monsterNum = _dictMonsterList[curBgNum+1][i-1][3];
-					point.monsterRange = _dictMonsterList[curBgNum+1][i-1][4];
+				if(hasMonData){
+					List<int> monData = roadMonData[i-1];
+					point.generateType = monData[0];
+					point.monsterId = monData[1];
+					point.monInfoId = monData[2];
+					point.monsterNum = monData[3];
+					point.monsterRange = monData[4];
 				}
 
 			}
